When the orphan seat check gives a surprising answer, nothing explains it. An empty result looks the same whether every seat of the project is fine or no seat matched the project name. A name collision is reduced to its code, and any other naming error leaves the check without saying which seat caused it.

Please make the check explain itself through standard .NET tracing: what it examined, the name it expected, the orphans it found, and the seat behind each failure. Collisions and failures should be traced by default, the rest on request. Results, reason texts and exceptions must stay as they are.

Read is a single expression today: it filters seats by project, sorts them by lane, maps each one through Reason and keeps the ones that produce text. The intermediate numbers vanish inside that chain. If I pass "demo" and three seats that all belong to "other", I get an empty list. If I pass "demo" and three healthy seats of "demo", I also get an empty list. Those are very different situations, and the second is the only one that deserves to be read as good news.

The failure paths lose more. A ConductorException with the code lane.proposal.name.collision turns into a reason that carries only that code, so whatever the exception message says is dropped. Any other ConductorException passes straight through Reason and Read, as the comment there admits. The exception may or may not mention the seat, since that depends on how the proposal code builds it, but at this level the lane, role, area and kind are all at hand and none of them is recorded.

I want the information beside the result, not in it. Putting the message into the reason text, or adding fields to the orphan record, would change what callers receive, and the seat overview stores the list from Read directly in its Orphans property. Wrapping the escaping exception would be worse, because anything that inspects its code or type further up could stop working. A trace leaves all of that alone, and System.Diagnostics brings TraceSource with no new dependency. The source has to be public, because a host needs to reach it to attach a listener or raise the level.

The default level is Warning. Collisions are written as warnings and other naming errors as errors, so both pass without any setup. The summary is informational, and the per-seat entries are verbose, so an ordinary run stays quiet. With only the default listener attached, output goes to a debugger and not to the console, which matters if the program's standard output is read by something else.

In Read I split the chain after the sort, so the project's own seats are materialised once and can be counted. The incoming sequence is still enumerated exactly once, and since the sort already has to buffer everything before the first seat reaches Reason, the split does not alter the order of work. With the level raised to Information, the first example writes "demo: 0 seat incelendi, 0 sahipsiz" and the second "demo: 3 seat incelendi, 0 sahipsiz". Both calls still return an empty list. The messages are in plain Turkish, like the reason texts.

The expected name is worth tracing even for seats that pass. The comparison trims the stored lane and ignores case, so a stored " Foo " against a proposed "foo" yields null and disappears. At Verbose the trace shows both spellings side by side, with the stored one in quotes so the stray spaces are visible. Writing this straight after the proposal is built covers project-level and area selectors alike. Seats turned away earlier, for having the wrong number of selectors or the '*' selector, never get a proposal, and the per-orphan entry in Read covers them with their reason.

For errors, the existing filtered catch stays first and returns the same string, now after a warning that includes the message. A second catch for the same exception type records the seat, code and message as an error and then uses a bare throw, so the same exception object continues with its stack trace. Exceptions of other types are not caught, as before. One consequence is that Read stops at such a failure before the per-orphan entries and the summary are written; the error entry is then the useful one, and it names the seat that stopped the run.

A test should attach a listener to the source and pin down three things: that a project matching no seat reports zero examined while a healthy one reports its real count, that a collision returns the unchanged reason and emits one warning with the lane in it, and that another ConductorException arrives at the caller as the same instance after one error entry. The static source is shared, so such tests should restore its level and listeners afterwards.

@@ -4,7 +4,9 @@
  * `Reason` returns text. `Reason` rejects seats with zero or several area selectors, or with the
  * '*' selector. Otherwise it rebuilds the expected name through `LaneSeatProposal` and compares it
  * with the stored name. A proposal name collision becomes a reason instead of an exception.
+ * What was examined, expected and found, and the seat behind each failure, goes to `Log`.
  */
+using System.Diagnostics;
 using PriroTec.Conductor.Dispatch;
 
 namespace PriroTec.Conductor.Settings
@@ -18,16 +20,37 @@
 
     public static class LaneSeatOrphans
     {
+        /// <summary>
+        /// Trace output of the orphan check. Collisions (warning) and other naming errors (error)
+        /// pass by default; raise the switch to Information for the summary of each `Read`, or to
+        /// Verbose for the expected name and the orphan reason of every seat.
+        /// </summary>
+        public static readonly TraceSource Log =
+            new TraceSource(nameof(LaneSeatOrphans), SourceLevels.Warning);
+
         /// <summary>Projenin sahipsiz seat'leri, şerit adına göre sıralı.</summary>
         public static IReadOnlyList<LaneSeatOrphan> Read(string project,
-            IEnumerable<LaneSeat> seats) => seats
+            IEnumerable<LaneSeat> seats)
+        {
+            var own = seats
                 .Where(s => string.Equals(s.Project, project, StringComparison.OrdinalIgnoreCase))
                 .OrderBy(s => s.Lane, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            var orphans = own
                 .Select(s => { var r = Reason(project, s); return r is null ? null! :
                     new LaneSeatOrphan(s.Lane, s.EffectiveRole, s.Kind,
                         s.Areas.Select(a => a.ToString()).ToList(), !s.IsDisabled, r); })
                 .OfType<LaneSeatOrphan>()
                 .ToList();
+
+            foreach (var o in orphans)
+                Log.TraceEvent(TraceEventType.Verbose, 1, "{0}: '{1}' sahipsiz: {2}",
+                    project, o.Lane, o.Reason);
+            // The count of examined seats tells "all fine" from "no seat matched the project".
+            Log.TraceEvent(TraceEventType.Information, 2, "{0}: {1} seat incelendi, {2} sahipsiz",
+                project, own.Count, orphans.Count);
+            return orphans;
+        }
 
         /// <summary>
         /// Null means the seat is not an orphan, and `Read` drops it through `OfType`; any other
@@ -59,6 +82,9 @@
                     ? LaneSeatProposal.ProjectLevel(project, seat.EffectiveRole, seat.Kind)
                     : LaneSeatProposal.For(project, selector.AreaKey,
                         scope, seat.EffectiveRole, seat.Kind);
+                Log.TraceEvent(TraceEventType.Verbose, 3,
+                    "{0}: '{1}' (alan {2}) icin beklenen ad '{3}'",
+                    project, seat.Lane, selector, proposal.Lane);
                 // Only the stored lane is trimmed and the comparison ignores case, so a stored "
                 // Foo " matches a proposed "foo".
                 return string.Equals(proposal.Lane, seat.Lane.Trim(), StringComparison.OrdinalIgnoreCase)
@@ -67,9 +93,20 @@
             }
             catch (Errors.ConductorException e) when (e.Code == "lane.proposal.name.collision")
             {
-                // Only the collision code is caught; any other `ConductorException` escapes
-                // `Reason` and therefore `Read`.
+                // Only the collision code becomes a reason. The reason keeps just the code, so the
+                // message goes to the trace.
+                Log.TraceEvent(TraceEventType.Warning, 4,
+                    "{0}: '{1}' (rol {2}, alan {3}, tur {4}) ad uretmiyor: {5}",
+                    project, seat.Lane, seat.EffectiveRole, selector, seat.Kind, e.Message);
                 return "kimligi ad uretmez (" + e.Code + ")";
+            }
+            catch (Errors.ConductorException e)
+            {
+                // Any other code still escapes `Reason` and therefore `Read`; name the seat first.
+                Log.TraceEvent(TraceEventType.Error, 5,
+                    "{0}: '{1}' (rol {2}, alan {3}, tur {4}) ad onerisinde hata {5}: {6}",
+                    project, seat.Lane, seat.EffectiveRole, selector, seat.Kind, e.Code, e.Message);
+                throw;
             }
         }
     }
